When data of a single domain changes outside CachedTssDbOps, the only explicit way to get fresh reads is ClearCache, which discards the cached results of every domain. Callers should be able to pass a domain to ClearCache and keep everything cached for the others.

The header comment says entries stay until a matching write or ClearCache. A write that goes through this instance takes care of itself, but a change made by another process or a direct script does not, and then ClearCache is the remaining tool. It calls Clear on whole dictionaries with no filter, so refreshing one domain also throws away answers for domains that did not change, and each of those has to be fetched from the inner implementation again.

I want an overload of ClearCache that takes the domain. The keys already carry what I need, since each begins with the domain followed by a pipe, so a prefix test picks out the right entries. Splitting every cache into a dictionary per domain would make the clearing itself cheaper, but it would touch every read and every invalidation helper for an operation that is probably rare. RemoveMatchingKeys already does removal by predicate, so I run it over all seven caches with one shared test.

The pipe has to be part of the prefix. Suppose the password cache holds "D1|ANNA" and "D10|ANNA". Today the only clearing call empties both. With ClearCache("D1") the prefix is "D1|", so the first key goes and the second stays; a bare "D1" prefix would wrongly take both. I compare ordinally, because these are identifiers and not text in some culture, which also means "d1" does not clear entries cached under "D1". A domain with nothing cached simply matches no key.

The parameterless ClearCache keeps its behaviour, so existing calls are unaffected. The header comment should mention the narrower form. A test should fill each of the seven caches for "D1" and "D10", clear "D1", and check that repeated reads reach the inner implementation for "D1" only. Covering every cache matters, because one forgotten dictionary would quietly keep serving stale answers.

@@ -4,7 +4,8 @@
  * remove the cached entries they could affect and then forward to the inner implementation, so a
  * later read through this instance goes to the inner implementation again. The SqlConnection is
  * never part of a key, so a cached answer is returned whatever connection the caller passes.
- * Entries stay until a matching write or ClearCache.
+ * Entries stay until a matching write or ClearCache, which drops either everything or the entries
+ * of one domain.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,24 @@
     }
 
     /// <summary>
+    /// Drops the cached results of one domain and keeps those of every other domain.
+    /// </summary>
+    public void ClearCache(string domain)
+    {
+        // Every key starts with its domain and a pipe, so clearing "D1" leaves "D10" alone.
+        var prefix = $"{domain}|";
+        bool InDomain(string key) => key.StartsWith(prefix, StringComparison.Ordinal);
+
+        RemoveMatchingKeys(_existingObjValueCache, InDomain);
+        RemoveMatchingKeys(_hasContainmentCache, InDomain);
+        RemoveMatchingKeys(_hasAuthCache, InDomain);
+        RemoveMatchingKeys(_readUserPwdCache, InDomain);
+        RemoveMatchingKeys(_readDataDataCache, InDomain);
+        RemoveMatchingKeys(_readObjectDataCache, InDomain);
+        RemoveMatchingKeys(_readContainmentsCache, InDomain);
+    }
+
+    /// <summary>
     /// Example: ("D1", "A", "B") gives "D1|A|B". The invalidation helpers depend on this pipe
     /// layout and on argument order.
     /// </summary>
